Items can belong to a suit, but the item table can only be asked for one id or for everything. A screen that wants to show the pieces of a suit has to walk the whole table and filter it itself. Let callers ask for all items of a given suit, in a predictable order, with an empty result when there are none. Existing lookups must keep working as they do.

The table is held in one dictionary keyed by item id, and the ways out of it are a single row by id or, through the parameterless get(), the whole dictionary. Each row carries a suitid, yet nothing lets a caller ask by it. Anyone who wants the pieces of a suit must take the full dictionary, loop over it and compare the field, and each caller then decides alone what order to use and what a suit of 0 means. That selection belongs with the table, so I add getSuit(suitId) here and name it in the description at the top, which otherwise would list the ways to reach rows incompletely.

The obvious alternative is a second dictionary from suit to rows, filled while loading. I decide against it because get() returns _AllProtoData itself. A caller can add, remove or replace rows in it, and a separate index would go on answering with the old ones. Scanning the values on each call costs a pass over the table, but the answer always agrees with the dictionary. A suit is probably looked up when a panel opens and not every frame, so that cost should be acceptable; a caller that needs it constantly can keep the list it gets.

Suppose the table holds items 1203 and 1201 with suitid 7, and item 1300 with suitid 0. Today get() hands over all three and the caller has to sort out which ones match. With the new method, getSuit(7) gives 1201 and then 1203, while getSuit(0) gives an empty list, not item 1300. I treat 0 as belonging to no suit; that is probably how the table marks ordinary items, in line with the fight panel, which tests buffGroupID against 0 before using it. Without that rule, asking for suit 0 would return every ordinary item, which is never a useful suit.

A suit that no row names also gives an empty list, and nothing is logged. The lookup by id logs an error and returns null for a missing key, but there the caller holds an id that should exist. Here an empty answer is legitimate, and a caller can loop over it without a check. I sort by id because a dictionary promises no enumeration order, and pieces changing places in a panel would look like a fault. The list is new on each call, so a caller may reorder or trim it freely. The rows inside are still the stored objects, as they are through get(), and the comment on the method says so.

A test should pin down that only matching rows come back, that they are ascending by id even when the table lists them otherwise, that 0 and an unknown suit both give an empty list and not null, and that clearing a returned list leaves the next call unaffected. It is also worth checking that a row removed through get() disappears from the suit, since that is the reason for scanning.

@@ -1,6 +1,7 @@
 /*
  * Loads the item table into a dictionary keyed by id at construction, and serves item rows through
- * get(key), the indexer, or get() for the whole set. The constructor splits each line of the table
+ * get(key), the indexer, getSuit(suitId) for the pieces of one suit, or get() for the whole set.
+ * The constructor splits each line of the table
  * file into fields and maps them by position, columns 0 to 39, onto a ProtoItemInfo. Its fields
  * cover prices, stacking, use and equip levels, model and icon names, and effect ids. The
  * dictionary handed out by get() is the stored one, so callers share it with later lookups.
@@ -164,4 +165,32 @@
 	{
 		return _AllProtoData;
 	}
+
+	/// <summary>
+	/// Returns the items whose suitid equals suitId, in ascending id order. 0 is taken as "no suit"
+	/// and gives an empty list, as does a suit that no row names; neither case is logged. The list
+	/// is new on each call, but the rows in it are the stored ones.
+	/// </summary>
+	public List<ProtoItemInfo> getSuit(int suitId)
+	{
+		List<ProtoItemInfo> pieces = new List<ProtoItemInfo>();
+		if (suitId == 0)
+		{
+			return pieces;
+		}
+
+		// Scans the stored rows instead of keeping an index, because callers of get() can change
+		// the dictionary and an index would then be out of date.
+		foreach (ProtoItemInfo item in _AllProtoData.Values)
+		{
+			if (item.suitid == suitId)
+			{
+				pieces.Add(item);
+			}
+		}
+
+		// Dictionary order is not guaranteed, so sort to keep the pieces in a fixed order.
+		pieces.Sort((a, b) => a.id.CompareTo(b.id));
+		return pieces;
+	}
 }
